Saving or editing a floating resident, saving a question or an attachment, and recording a resignation all lose text silently. A value longer than its field allows is cut to the limit, stored, and reported as a success, so an address, an option list or a file path can end up incomplete without anyone noticing. These operations should refuse such a request, store nothing, and return a message naming each overlong field, its limit and the length received. Values that fit, and values that exceed the limit only by trailing blanks, must save as they do now.

Each of the five write methods fills an array of SqlParameter objects from the row and hands it straight to RunProcedure. Text parameters carry a declared size, as @OnlineState does with NVarChar and 50. In SqlClient that size is not a check. It is the most data the client will transmit, so a longer string is shortened to its first 50 characters on the way out and no exception is raised. The procedure never sees the rest and has nothing to complain about.

That is the cause of the silent loss. After the values are assigned nothing compares them with the declared sizes, so the methods carry on to their normal result. SavePopulation goes on to return the new key and EditPopulation returns the IID it was sent, which tells the caller that everything was stored. A shortened HouseAddress is misleading, a shortened OptionContent loses choices from a question, and a shortened FilePath probably points at nothing.

Take an OnlineState of 60 characters. Today the first 50 are sent, Proc_FloatingResignation_Update runs with them, and the caller is told the operation succeeded. With the check in place the method returns "OnlineState最多50个字符，当前60个字符；" and never reaches RunProcedure. A two-character value such as 离职 has length 2 against a limit of 50, produces no message, and takes exactly the path it takes today.

The obvious alternative is to raise the declared sizes. I don't want to do that from here, because the limits probably mirror the parameters of the stored procedures and the columns behind them. Raising only the client side would move the cut, or turn it into a server error, without making room for the text. Refusing the value is correct whatever the database allows, and if the columns are widened later the message follows the declared size by itself.

I read the limit from the parameter itself instead of writing a table of field names and numbers. The declarations already hold the sizes, and a second copy would drift away from them. One private method, CheckTextLength, can therefore serve all five places with the array they have already built. It goes through every parameter before returning, so a form with two overlong fields gets both named at once and the user does not have to correct them one submission at a time.

The result is returned as a string and not thrown. These methods already speak to their callers in text, and the comment in EditPopulation says that on failure the caller gets text that can only be told apart by its content. A length message fits that arrangement without a new kind of result. The comment there needs to mention it, and so does the summary at the top, which currently says that only a success text, a key or a caught exception message comes back.

Parameters declared without a size need care. For those, Size is worked out from the current value, so a string can never be longer than it, and a value with no measurable size gives 0. Skipping anything with a Size of 0 or less keeps a number in such a field from being reported by mistake. The check also looks only at NVarChar, so Guid keys and the integer Age are left alone. A DBNull becomes an empty string of length 0 and passes, while a number in a sized text field is measured by its text form.

Trailing blanks are the other edge. A value of 50 characters followed by three spaces is 53 long, and today the cut removes only the spaces, so no real text is lost. Rejecting it would break a request that works now. I measure the length after TrimEnd, which gives 50, and 50 is not greater than 50. The value itself is not altered, so what gets sent is the same as before. Leading blanks do count, because they push real characters past the limit.

Some parameter names are probably written with stray spaces, so the message strips both the at sign and blanks from the name before showing it. What remains matches the column name the caller supplied, which is the most useful label available at this point. The wording is Chinese, in line with the 操作成功 text that three of these operations return on success.

A test should pin down the boundary: exactly 50 characters in OnlineState goes through, 51 is refused with both numbers in the message, and 50 plus trailing spaces goes through. Another should give two overlong fields in one resident and expect both names in the returned text. For every refused request the test should also confirm that no record was inserted or updated, since returning before RunProcedure is the point of the change. Callers that treat whatever SavePopulation returns as a key still have to be checked, though they face the same question with exception text already.

@@ -4,7 +4,8 @@
  * list operations pass that fragment, a table name and paging values to GetList. GetList runs the
  * paging procedure Proc_System_TurnPage and returns a DataSet, which is turned into grid JSON. The
  * save and edit operations pass row values as typed parameters to insert or update procedures and
- * return a success text, a key or the caught exception message. Each database call goes through a
+ * return a success text, a key, a message naming overlong fields or the caught exception message.
+ * Each database call goes through a
  * new DbHelperSQLP built from the ContionString field, which is read from application settings.
  */
 using System;
@@ -207,6 +208,11 @@
                                        };
                 param[0].Value = Row["IID"];
                 param[1].Value = Row["OnlineState"];
+                string error = CheckTextLength(param);
+                if (error != "")
+                {
+                    return error;
+                }
                 DbHelperSQLP dbp = new DbHelperSQLP(ContionString);
                 var _ds = dbp.RunProcedure("Proc_FloatingResignation_Update", param, "RetDataSet");
             }
@@ -243,6 +249,11 @@
                 param[2].Value = Row["QuestionName"];
                 param[3].Value = Row["SelProperties"];
                 param[4].Value = Row["OptionContent"];
+                string error = CheckTextLength(param);
+                if (error != "")
+                {
+                    return error;
+                }
                 DbHelperSQLP dbp = new DbHelperSQLP(ContionString);
                 var _ds = dbp.RunProcedure("Proc_FloatingQuestion_Insert", param, "RetDataSet");
             }
@@ -290,10 +301,15 @@
                 param[9].Value = Row["CompanyName"];
                 param[10].Value = Row["Sex"];
                 param[11].Value = Row["Age"];
+                string error = CheckTextLength(param);
+                if (error != "")
+                {
+                    return error;
+                }
                 DbHelperSQLP dbp = new DbHelperSQLP(ContionString);
                 var _ds = dbp.RunProcedure("Proc_FloatingPopulationn_Update", param, "RetDataSet");
-                // On success the caller gets back the IID it sent, and on failure it gets
-                // exception text. The two can only be told apart by their content.
+                // On success the caller gets back the IID it sent, and on failure it gets a length
+                // message or exception text. The two can only be told apart by their content.
                 return Row["IID"].ToString();
             }
             catch (Exception e)
@@ -346,6 +362,11 @@
                 param[11].Value = Row["CompanyName"];
                 param[12].Value = Row["Sex"];
                 param[13].Value = Row["Age"];
+                string error = CheckTextLength(param);
+                if (error != "")
+                {
+                    return error;
+                }
                 DbHelperSQLP dbp = new DbHelperSQLP(ContionString);
                 var _ds = dbp.RunProcedure("Proc_FloatingPopulationn_Insert", param, "RetDataSet");
                 // Returns the new key as text so the caller can refer to the record it just
@@ -382,6 +403,11 @@
                 // Links the attachment to its parent record, and GetFileListList lists attachments
                 // by the same column.
                 param[4].Value = Row["ConfiguratioInfoIID"];
+                string error = CheckTextLength(param);
+                if (error != "")
+                {
+                    return error;
+                }
                 DbHelperSQLP dbp = new DbHelperSQLP(ContionString);
                 var _ds = dbp.RunProcedure("Proc_FloatingFileList_Insert", param, "RetDataSet");
             }
@@ -390,6 +416,33 @@
                 return e.Message;
             }
             return "操作成功";
+        }
+        /// <summary>
+        /// 检查文本参数是否超出声明的长度
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns>没有超长时返回空字符串</returns>
+        private string CheckTextLength(SqlParameter[] param)
+        {
+            // SqlClient sends only the first Size characters of a longer value and raises no
+            // error, so overlong text has to be found before the procedure runs.
+            StringBuilder error = new StringBuilder();
+            foreach (SqlParameter p in param)
+            {
+                // Without a declared size, Size follows the value itself and may be 0, so there
+                // is no limit to compare with.
+                if (p.SqlDbType != SqlDbType.NVarChar || p.Size <= 0)
+                {
+                    continue;
+                }
+                // Trailing blanks are not counted, because cutting them loses no text.
+                int length = Convert.ToString(p.Value).TrimEnd().Length;
+                if (length > p.Size)
+                {
+                    error.Append(string.Format("{0}最多{1}个字符，当前{2}个字符；", p.ParameterName.Trim('@', ' '), p.Size, length));
+                }
+            }
+            return error.ToString();
         }
         /// <summary>
         /// 获取数据
